The padding logic in the widgets container's LoadSelf is hard to read. One long conditional builds two nearly identical Thickness values, one for tablets and one for other devices. Each repeats the same left/right and top/bottom pattern and the same hard-coded extra 100 at the bottom. The stack-building and scroll-view wrapping are packed into the same method.

I'd like this restructured so the padding rule is stated once and the idiom choice reads plainly. The on-screen result must stay exactly the same: same padding values, same widget order, same empty layout when settings are missing.

Right now LoadSelf does three jobs in one body. It loads the settings and bails out with an empty StackLayout when they are null. It then builds the outer StackLayout, whose Padding is a single ternary on Device.Idiom. Finally it wraps that stack in a ScrollView with the themed background colour. The ternary is the awkward part. Both branches construct a Thickness with the horizontal value on left and right, the vertical value on top, and the vertical value plus 100 on the bottom. Only the source properties differ: Tablet* versus Phone*. The two branches are squeezed onto long lines, so a reader has to compare them character by character to confirm they follow the same shape. The 100 appears twice as a bare literal, explained only by the comment above.

The duplication invites drift. If someone changes the bottom allowance, or decides the horizontal value should differ per side, they have to remember to touch both branches identically. Nothing in the code ties them together. The fix is to state the shape once: a small helper that takes a horizontal and a vertical value and returns the Thickness with the bottom allowance applied. The idiom choice then becomes a separate helper that only picks which pair of settings to pass in. I also want the 100 to have a name, a private constant next to the repository field, so the bottom allowance reads as a deliberate layout rule rather than a magic number.

I considered moving the padding computation onto WidgetsContainerSettings itself. That class is a plain target for JsonConvert.DeserializeObject, and its doc comment describes it purely as deserialized values whose names must match JSON keys. Putting layout logic and a dependency on Device.Idiom there would mix concerns, and it would make the settings type harder to reason about as a data contract. Keeping the helpers private and static inside WidgetsContainer keeps the change local. It also leaves the settings class and its JSON shape untouched, which matters because the StyleProperties JSON is stored data.

The second extraction is the stack itself. The loop that adds Widgets to the outer StackLayout, with its comment about list order setting top-to-bottom order, moves into a private method that takes the already-computed padding and returns the filled StackLayout. LoadSelf then reads as a short sequence: load settings, return an empty layout if they are missing, build the stack with the right padding, wrap it in the ScrollView. I keep the stack built before the ScrollView is created, as today. Widgets are therefore added to their parent before the background colour resource is looked up, and any failure in that lookup behaves as it does now.

Behaviour must not move at all. For a phone with PhonePaddingHorizontal 16 and PhonePaddingVertical 10, the current ternary yields Thickness(16, 10, 16, 110). The new path calls CreatePadding(16, 10), which returns new Thickness(16, 10, 16, 10 + 100), the same value. For a tablet with TabletPaddingHorizontal 24 and TabletPaddingVertical 20, both old and new give Thickness(24, 20, 24, 120). When StyleProperties is an empty JSON object, every property stays 0 and both versions produce Thickness(0, 0, 0, 100) on either idiom. Every non-tablet idiom, including desktop or TV, still falls through to the phone values, because the new helper tests only for TargetIdiom.Tablet and otherwise uses the phone pair.

TabletPaddingAll is declared on the settings class and never read. It is tempting to wire it in while the padding code is open. Doing so would change the layout for any stored record that happens to set it, and this is meant to be a pure restructuring. So I leave it unused and out of the helpers. Deciding what it should mean is a separate question.

The null handling stays exactly where it is. LoadWidgetSettings still returns null for a missing record or a JSON literal null, and LoadSelf still returns a bare StackLayout in that case, so the "nothing shows" contract in its summary remains true. The ScrollView keeps VerticalOptions StartAndExpand and the widgetContainerBackgroundColor resource. The inner stack keeps FillAndExpand. The public surface of the class does not change: the constructor, the Widgets property and the LoadSelf override. Callers that locate the container by type in the carousel see the same object type and the same visual tree.

The existing comment about tablet versus other idioms and the 110 example now belongs on the new helpers, so I move it there as doc comments. The example stays concrete, with vertical 10 giving top 10 and bottom 110, so the bottom allowance stays obvious. The list-order comment moves with the loop.

A test worth pinning this down would construct a WidgetsContainer with a repository returning a record whose StyleProperties holds distinct phone and tablet values. It would then assert the Padding of the ScrollView's StackLayout content under each idiom, for example (16, 10, 16, 110) for the phone case. A second case with an empty JSON object should give (0, 0, 0, 100). A third should check that widgets appear as children in list order and that a missing record still yields an empty StackLayout rather than a ScrollView.

@@ -26,6 +26,10 @@
     public class WidgetsContainer : NodeBase
     {
         Repository _contentRepository;
+
+        // Extra space below the last widget, added on top of the configured vertical padding.
+        const int BottomExtraPadding = 100;
+
         public WidgetsContainer(List<View> widgets, Repository contentRepository)
         {
             Widgets = widgets;
@@ -43,30 +47,53 @@
             if(widgetSettings == null)
                 return new StackLayout();
 
-            // A tablet uses the tablet values, and every other idiom uses the phone values. The
-            // bottom gets 100 extra: PhonePaddingVertical 10 gives a top of 10 and a bottom of
-            // 110.
+            var stackOuter = BuildWidgetStack(GetPadding(widgetSettings));
+
+            return new ScrollView
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                BackgroundColor = (Color)Application.Current.Resources["widgetContainerBackgroundColor"],
+                Content = stackOuter
+            };
+        }
+
+        /// <summary>
+        /// A tablet uses the tablet values, and every other idiom uses the phone values.
+        /// </summary>
+        private static Thickness GetPadding(WidgetsContainerSettings settings)
+        {
+            if (Device.Idiom == TargetIdiom.Tablet)
+                return CreatePadding(settings.TabletPaddingHorizontal, settings.TabletPaddingVertical);
+
+            return CreatePadding(settings.PhonePaddingHorizontal, settings.PhonePaddingVertical);
+        }
+
+        /// <summary>
+        /// The horizontal value goes left and right. The bottom gets BottomExtraPadding extra:
+        /// vertical 10 gives a top of 10 and a bottom of 110.
+        /// </summary>
+        private static Thickness CreatePadding(int horizontal, int vertical)
+        {
+            return new Thickness(horizontal, vertical, horizontal, vertical + BottomExtraPadding);
+        }
+
+        /// <summary>
+        /// Widgets are added in list order, which sets their top-to-bottom order on screen.
+        /// </summary>
+        private StackLayout BuildWidgetStack(Thickness padding)
+        {
             var stackOuter = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = Device.Idiom == TargetIdiom.Tablet ? new Thickness(widgetSettings.TabletPaddingHorizontal, widgetSettings.TabletPaddingVertical, widgetSettings.TabletPaddingHorizontal, widgetSettings.TabletPaddingVertical + 100) :
-                    new Thickness(widgetSettings.PhonePaddingHorizontal, widgetSettings.PhonePaddingVertical, widgetSettings.PhonePaddingHorizontal, widgetSettings.PhonePaddingVertical + 100)
-
+                Padding = padding
             };
 
-            // Widgets are added in list order, which sets their top-to-bottom order on screen.
             foreach (var w in Widgets)
             {
                 stackOuter.Children.Add(w);
             }
 
-            var scrollView = new ScrollView
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                BackgroundColor = (Color)Application.Current.Resources["widgetContainerBackgroundColor"],
-                Content = stackOuter};
-
-            return scrollView;
+            return stackOuter;
         }
 
         /// <summary>
